A lantern friend picker row that is still checked when it is filled again can take its old choice back wrongly. The un-choose goes to the control just passed in, not the one that was told of the choice, and it happens only if the checkbox raises its callback during the reset. A row can also un-choose a friend it never chose. Every reported choice should be taken back once, on the same control (if that still exists) and for the same friend, and a row with no reported choice should report no un-choose. Otherwise the picker's selection can drift from its rows.

The row has two jobs that meet in SetFriendInfo: it is bound to a new friend and control, and it wipes whatever check is left from its earlier use. At present the control is assigned first, then the checkbox is cleared, and the friend ID is assigned further down. Anything the checkbox reports while it is being cleared therefore sees the new control together with the old friend.

That matters because OnChooseFriend reads both fields at the moment it runs. With false it calls UnChooseFriend on m_Control with m_FriendID, whatever those happen to be. Setting isChecked on a UICheckbox probably raises the same callback as a click, so the reset is itself a report to the control and not a silent visual change.

Take a row where friend 5 was chosen on control A, which is then filled for friend 9 on control B. Under the present lines m_Control is already B when the check is cleared, while m_FriendID is still 5, so B receives UnChooseFriend(5). B never heard of friend 5, and A goes on believing 5 is chosen although no row shows it.

The friend list that fills these rows passes its own single control for the couple row and the friend rows alike, so within one list A and B are normally the same object and the call lands in the right place. That is luck of the arrangement, not something the row ensures. It still leaves the second weakness, which does not need two controls at all.

SetFriendInfo never takes the old choice back itself; it relies on the checkbox to call OnChooseFriend in the middle of the fill. If the checkbox stays quiet, for example because the row object is inactive or the checkbox has not started yet, friend 5 is never un-chosen, and m_FriendID is then overwritten with 9, so the row no longer knows what it had reported. If the callback comes after the fill instead, it un-chooses friend 9, which nobody picked.

The third case is a row with no history. A fresh row whose checkbox starts out checked has m_FriendID at its default of 0. Clearing it during the first fill sends UnChooseFriend(0) to the control, provided the callback fires. How the control treats an ID it does not hold still has to be checked, but the row has no business sending it.

All three come from one gap: the row does not remember what it reported, only what it currently shows. So I record the report itself, in m_HasReportedChoice, m_ReportedFriendID and m_ReportedControl. OnChooseFriend fills them when it is called with true, and a single method, TakeBackChoice, is the only place that calls UnChooseFriend. It works from the recorded pair and does nothing when no choice is outstanding.

A smaller remedy would be to move the control assignment below the reset. That repairs the A and B example, but it still trusts the callback to arrive, and on a fresh row a callback during the reset would find m_Control still null. Another would be to mute OnChooseFriend during the reset, but then the control would keep friend 5 after the row had been given away, which is worse than today. Keeping the record solves the pairing without assuming when, or whether, the checkbox speaks.

With the new lines the first example runs like this. ClearEarlierUse unchecks the box while the row is still bound to A; if the callback fires, TakeBackChoice calls UnChooseFriend(5) on A and drops the record. The explicit TakeBackChoice that follows then finds nothing to do. If the callback does not fire, that explicit call makes the same UnChooseFriend(5) on A. Either way A hears it once, B hears nothing, and only afterwards do m_Control and m_FriendID become B and 9. The fresh row has no record, so no UnChooseFriend(0) is sent.

The order inside the two methods needs care. The record is written before ChooseFriend is called, so if the control answers by unchecking the row at once, the take-back still finds its choice. In the same way the flag is dropped before UnChooseFriend is called, so a nested callback cannot report it twice. The remembered control may also have been destroyed by the time the row is reused, which could not matter while the call always went to the current one; I compare it with null and skip the call then, since there is no selection left to correct.

Clearing radioButtonRoot before unchecking stays as it is, because that keeps the reset from being handled as a group change. The root is pointed at the new control's transform only after both fields are bound. Assigning the friend ID next to the control, and no longer beside the name label, means the two change together with no checkbox work between them. The comment at the top says OnChooseFriend passes the stored ID to UnChooseFriend, which stops being true, so it has to describe the new pairing. The signature of SetFriendInfo does not change, so its callers compile as they are.

A test should pin the calls a control receives. Choosing friend 5 on one control and refilling the row for friend 9 on another should give the first exactly one ChooseFriend(5) and one UnChooseFriend(5), and the second no calls. The same sequence should hold with the checkbox callback suppressed. OnChooseFriend(false) on a row that has chosen nothing should reach no control, and an ordinary check followed by an uncheck should still produce one call of each kind with the same ID.

@@ -1,9 +1,12 @@
 /*
  * Fills one reusable row of the lantern friend picker and reports its checkbox state to the shared
- * LanternPropUI_Control. SetFriendInfo must run before the row is used. It stores the control and
- * the friend ID that OnChooseFriend later passes to ChooseFriend or UnChooseFriend. It also clears
- * any check left from earlier use and sets the sex icon, name colour, level, state and couple icon
- * from one FriendInfo.
+ * LanternPropUI_Control. SetFriendInfo must run before the row is used. It first clears any check
+ * left from earlier use and takes back the choice that went with it. It then stores the control and
+ * the friend ID that OnChooseFriend later passes to ChooseFriend, and sets the sex icon, name
+ * colour, level, state and couple icon from one FriendInfo.
+ *
+ * UnChooseFriend is only called for a choice this row has reported, on the control that was told of
+ * it and with the friend ID given then.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -31,6 +34,12 @@
     private uint m_FriendID;
     private LanternPropUI_Control m_Control;
 
+    // The choice this row has reported and not yet taken back. It is kept apart from the fields
+    // above because those describe what the row shows now, which may already be another friend.
+    private bool m_HasReportedChoice;
+    private uint m_ReportedFriendID;
+    private LanternPropUI_Control m_ReportedControl;
+
     public void SetFriendInfo(FriendInfo info, LanternPropUI_Control control, bool isCoupleNotFriend)
     {
         if (info == null)
@@ -39,23 +48,20 @@
             return;
         }
 
+        ClearEarlierUse();
+
+        // The control and the friend ID change together, after the earlier choice is settled, so
+        // that no report can pair the new control with the old friend.
         this.m_Control = control;
+        this.m_FriendID = info.m_nRoleID;
 
-        // A reused row may still be checked. The radio root is cleared while the row is unchecked
-        // so the reset is not handled as a group change. It is then pointed at the control so that
-        // rows under it act as one radio group.
-        m_CheckBox.radioButtonRoot = null;
-        if (m_CheckBox.isChecked)
-        {
-            m_CheckBox.isChecked = false;
-        }
+        // Rows that share the control as radio root act as one radio group.
         m_CheckBox.radioButtonRoot = control.transform;
 
         bool itemIsBoy = (info.m_nSex == (byte)PrideLor.Client.Common.Sex_Type.Male ? true : false);
         m_BoyIcon.gameObject.SetActive(itemIsBoy);
         m_GirlIcon.gameObject.SetActive(!itemIsBoy);
 
-        this.m_FriendID = info.m_nRoleID;
         this.m_FriendName.text = info.m_strRoleName;
         SetVIPColor(info.m_bIsVIP, info.m_nVIPLevel);
         string itemLv = info.m_nLev.ToString();
@@ -75,6 +81,21 @@
         SetCoupleIcon(info.m_nRoleID);
     }
     
+    private void ClearEarlierUse()
+    {
+        // A reused row may still be checked. The radio root is cleared while the row is unchecked
+        // so the reset is not handled as a group change.
+        m_CheckBox.radioButtonRoot = null;
+        if (m_CheckBox.isChecked)
+        {
+            m_CheckBox.isChecked = false;
+        }
+
+        // The reset may already have taken the choice back through OnChooseFriend, in which case
+        // this does nothing. It covers a reset that raises no callback.
+        TakeBackChoice();
+    }
+
     private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
     {
         // Index 0 is used unless the friend is a VIP with a level above 0. For example, VIP level
@@ -129,11 +150,35 @@
     {
         if (choosed)
         {
+            // Recorded before the call, so that the choice can be taken back even if the control
+            // unchecks this row while handling it.
+            this.m_HasReportedChoice = true;
+            this.m_ReportedFriendID = this.m_FriendID;
+            this.m_ReportedControl = this.m_Control;
             this.m_Control.ChooseFriend(this.m_FriendID);
         }
         else
         {
-            this.m_Control.UnChooseFriend(this.m_FriendID);
+            TakeBackChoice();
+        }
+    }
+
+    private void TakeBackChoice()
+    {
+        if (!m_HasReportedChoice)
+        {
+            return;
+        }
+
+        // The record is dropped before the call, so that a nested callback cannot report it twice.
+        LanternPropUI_Control reportedControl = m_ReportedControl;
+        m_HasReportedChoice = false;
+        m_ReportedControl = null;
+
+        // A control destroyed since the choice has no selection left to correct.
+        if (reportedControl != null)
+        {
+            reportedControl.UnChooseFriend(m_ReportedFriendID);
         }
     }
 }
